Setters that raise change notifications must currently pick the matching field from the shared list by hand. Nothing can turn a property name, such as the name of the property being set, into the shared instance. A property with no entry has to build its own event args from a string literal, and a setter can quietly pick a field with a similar name. I want a lookup by name that uses the same exact, case-sensitive comparison listeners use. It should return the shared instance when one exists and a correct fresh one when none does, so setters stop hand-picking fields.

Right now the class is nothing but a long run of public static readonly PropertyChangedEventArgs fields, each built from a string literal that matches its field name. Its own summary says it has no methods. The only way to use it is to name the field directly, as in OnPropertyChanged(PropertyNames.IsVisible) or NotifyPropertyChanged(PropertyNames.FilmWidth). Because the caller chooses the field by hand, a setter can pass the wrong one. The file already warns about IsVisibile and IsVisible, about Min, Mix and Max, and about the Y-suffixed against the plain tolerance names. A listener then filters on the wrong string and never reacts, and nothing reports an error.

The last comment in the class also says that a property with no entry still needs its own PropertyChangedEventArgs when raised. Today that means the raising code builds one from a literal, which is the exact pattern the header says the class exists to avoid. Nothing connects a name known at runtime, or known at compile time through the calling member, to the shared instance that already carries that string.

What I want is a name-based entry point. Given "IsVisible", it returns the very same object as PropertyNames.IsVisible. Given a name with no field, it returns a new PropertyChangedEventArgs carrying that name. With a CallerMemberName default on the parameter, a setter can call it with no argument and the compiler fills in the property's own name. That removes the hand-picking step entirely.

For the table behind the lookup, I could write out a second list that pairs each string with its field by hand. That would duplicate about eighty entries and could drift from the fields the next time someone adds one. Reflection over the class's own public static fields of type PropertyChangedEventArgs needs no upkeep. A new field is picked up automatically, and the final comment can say so truthfully. The reflection runs once, in a static constructor. C# runs every field initializer before the static constructor body, so every field is already set when it is read. The dictionary is filled there and only read afterwards, so concurrent reads from several threads are safe without a lock.

The dictionary is keyed by the PropertyName string stored in each instance, not by the field's name. Listeners match on the string, so the lookup should answer the question they ask. Today every string equals its field name, so both keys would agree, but the string is the one that matters. I use StringComparer.Ordinal to mirror the ordinal equality the first field comment describes. I fill the dictionary through the indexer rather than Add, so that a future duplicate string cannot break type initialization. I also filter on FieldType so a public static field of any other type is never mistaken for an entry.

Null and empty names need care. PropertyChangedEventArgs accepts null or an empty string and listeners read that as "all properties changed". Dictionary lookups, however, throw on a null key. So for null or empty input the lookup returns new PropertyChangedEventArgs(propertyName) without touching the dictionary, which keeps the meaning a caller would get by constructing it directly. I also add a small check that reports whether a shared instance exists for a name, with the same rules: null and empty never have one. Tests and code that wants to confirm a name is in the list can use it.

Two examples. Under the new lines, asking for "IsVisible" finds the entry whose PropertyName is "IsVisible" and returns the same reference that PropertyNames.IsVisible holds. Asking for "isVisible" misses, because the comparison is ordinal, and returns a fresh instance whose PropertyName is "isVisible". That is exactly what a listener comparing ordinally would need to see for such a property. A name like "Pressure" has no field, so each call returns a new instance with PropertyName "Pressure", and the existence check returns false for it. Under the present lines none of this is possible: the same three cases require the caller to write PropertyNames.IsVisible or new PropertyChangedEventArgs("isVisible") and new PropertyChangedEventArgs("Pressure") by hand.

Existing callers are untouched. The setters in the chart series info, the config page and the selection page keep passing fields such as PropertyNames.BoltIndex, PropertyNames.CuttingWidth and PropertyNames.BeginDate, and those fields keep their names, types and values. Every new member is additive. One visible difference is timing: adding an explicit static constructor means the type is initialized exactly on first use rather than at a moment of the runtime's choosing. The header already claims the fields are created when the class is first used, so that sentence becomes more accurate, not less.

Several comments have to follow the new behaviour. The class summary claims the members are plain fields with no methods, which stops being true. The final comment says an unlisted property still needs its own instance, and it should now say the lookup supplies one. The first field comment should note that the lookup compares ordinally too. The IsVisibile comment should say that looking up "IsVisible" never yields the misspelled field. The file header gets two lines describing lookup by name.

The imports grow by System.Collections.Generic for the dictionary, System.Reflection for FieldInfo and BindingFlags, and System.Runtime.CompilerServices for CallerMemberName. All three are standard library. The existing using System stays, and it now earns its place through StringComparer.

A test should cover several things. It should walk every public static PropertyChangedEventArgs field and assert that the lookup by its PropertyName returns the same reference. It should assert that a case variant such as "isvisible" gets a new instance with that exact string, and that two calls for an unknown name return distinct objects with equal PropertyName. It should check that null and empty return instances whose PropertyName is null and empty respectively, and that the existence check is false for both. A last test should call the lookup with no argument from inside a property getter named like an existing field and confirm that the shared instance comes back.

@@ -4,15 +4,21 @@
  * each time. Each field is a static readonly value created once, when the class is first used, and
  * then reused by every caller. A listener matches notifications by the PropertyName string, not by
  * the field, so each string has to equal the name of the property being announced.
+ * The same instances can also be looked up by property name, for example with the name the
+ * compiler supplies for the calling property, so a setter does not have to pick the field by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace RenleTix.Commons
 {
     /// <summary>
     /// Has no access modifier, so the class is internal and can only be used inside this assembly.
-    /// Its members are plain fields with no methods, so no call order applies.
+    /// Besides the fields it offers a lookup by name, filled from those fields when the class is
+    /// first used. The fields can be read directly at any time, so no call order applies.
     /// </summary>
     static class PropertyNames
     #region - 宣告靜態常數：用來減少編程的難度降低錯誤的產生 -
@@ -21,7 +27,8 @@
         /// Each field's string is spelled exactly like the field name. A new entry should follow
         /// the same pattern, because a listener compares PropertyName with ordinal string equality.
         /// Case or spelling differences therefore make the notification miss its listeners without
-        /// any error.
+        /// any error. The lookup by name uses the same ordinal comparison on the PropertyName
+        /// string, so a name that differs only in case is treated as unknown.
         /// </summary>
         public static readonly PropertyChangedEventArgs DBInitResult = new PropertyChangedEventArgs("DBInitResult");
         public static readonly PropertyChangedEventArgs ErrorMsg = new PropertyChangedEventArgs("ErrorMsg");
@@ -73,7 +80,8 @@
         /// <summary>
         /// This string differs from IsVisible further down by one letter. The two count as
         /// different properties, so the field used when raising must match the target property's
-        /// spelling exactly.
+        /// spelling exactly. Looking up "IsVisible" by name returns the IsVisible field, never
+        /// this one.
         /// </summary>
         public static readonly PropertyChangedEventArgs IsVisibile = new PropertyChangedEventArgs("IsVisibile");
         public static readonly PropertyChangedEventArgs IsSingleSelectMode = new PropertyChangedEventArgs("IsSingleSelectMode");//判斷時上下選擇器是線上還是歷史
@@ -141,11 +149,54 @@
         public static readonly PropertyChangedEventArgs TechnologyItems = new PropertyChangedEventArgs("TechnologyItems");
         public static readonly PropertyChangedEventArgs IsVisible = new PropertyChangedEventArgs("IsVisible");
         /// <summary>
-        /// Any property with no entry in this list still needs its own PropertyChangedEventArgs
-        /// when it is raised. Adding a field here keeps that name in the same shared,
-        /// single-instance form as the rest.
+        /// A property with no entry in this list gets a fresh PropertyChangedEventArgs from the
+        /// lookup by name each time it is raised. Adding a field here keeps that name in the same
+        /// shared, single-instance form as the rest, and the lookup picks it up without further
+        /// changes.
         /// </summary>
         public static readonly PropertyChangedEventArgs Value = new PropertyChangedEventArgs("Value");
+
+        /// <summary>
+        /// Maps each PropertyName string to the shared field that carries it. Filled once in the
+        /// static constructor, after every field above has been initialised, and only read after
+        /// that, so concurrent lookups need no locking.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyChangedEventArgs> byName;
+
+        static PropertyNames()
+        {
+            byName = new Dictionary<string, PropertyChangedEventArgs>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(PropertyNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(PropertyChangedEventArgs)) continue;
+                PropertyChangedEventArgs args = (PropertyChangedEventArgs)field.GetValue(null);
+                // Keyed by the string listeners compare, not by the field name.
+                byName[args.PropertyName] = args;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared instance whose PropertyName equals propertyName, compared ordinally.
+        /// Called without an argument from inside a property, the compiler passes that property's
+        /// name. A name with no field here gets a new instance on each call; a null or empty name
+        /// also gets a new instance, which listeners read as "all properties changed".
+        /// </summary>
+        public static PropertyChangedEventArgs Get([CallerMemberName] string propertyName = null)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return new PropertyChangedEventArgs(propertyName);
+            PropertyChangedEventArgs args;
+            if (byName.TryGetValue(propertyName, out args)) return args;
+            return new PropertyChangedEventArgs(propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether a shared instance exists for propertyName, with the same ordinal
+        /// comparison as Get. Null and empty names never have one.
+        /// </summary>
+        public static bool Contains(string propertyName)
+        {
+            return !string.IsNullOrEmpty(propertyName) && byName.ContainsKey(propertyName);
+        }
     }
     #endregion
 }
